The helper that defaults missing query-string values to "NA" is far more convoluted than it needs to be. It pre-assigns "NA", repeats that assignment in a branch, and wraps everything in a try/catch that can never fire. It should read as the one-line rule it really is, with a summary that says what it does.

Every hidden field on this page goes through `GetQueryStringParamValue`. Its real behaviour is a single rule: null or empty gives "NA", and anything else is returned unchanged. The body hides that rule. It sets `strParamValueTemp` to "NA", sets it to "NA" again in the `IsNullOrEmpty` branch, and copies the input in the else branch. All of this sits inside a try whose catch logs through `ErrorLog.WriteLog` and falls back to "NA". Nothing in the try can throw. `string.IsNullOrEmpty` accepts null, and the rest is plain assignment. So the catch is dead code, and a reader has to work out that the logging path can never run. The summary comment ("used for get Query string parameter") is also wrong: the method never touches the query string. Page_Load reads the value and passes it in.

I will collapse the body into one conditional expression and rewrite the summary to describe the defaulting. A larger option would be to have the helper take the parameter name and read `Request.QueryString` itself, which would shorten all thirty-odd call lines in Page_Load. But that changes the signature, touches every call site, and turns a small clarity fix into a broad rewrite. Keeping the signature means Page_Load stays exactly as it is.

Behaviour has to match input for input. With null (an absent parameter), both old and new return "NA". With "", both return "NA". With " ", both return " ", because whitespace is not empty. The inline comment that states this stays true and remains in place. With "100", both return "100". The only thing that disappears is the unreachable `ErrorLog.WriteLog` call for "GetQueryStringParamValue". `ErrorLog` and `GenericConfigManager` are still used in Page_Load's catch, so the `FT.GenericBL` using stays.

A test should feed null, "", " " and a normal value through the page and check that the hidden fields get "NA", "NA", " " and the value itself. The BankURL path should still redirect when that parameter is missing, since it never goes through this helper.

@@ -65,30 +65,13 @@
     }
 
     /// <summary>
-    /// This function is used for get Query string parameter
+    /// Returns the query string value to post, or "NA" when the value is null or empty.
     /// </summary>
     /// <returns>string</returns>
     private string GetQueryStringParamValue(string strParamValue)
     {
         // Only null or empty becomes "NA". Whitespace passes through unchanged, e.g. "" gives "NA"
         // but " " stays " ".
-        string strParamValueTemp = "NA";
-        try
-        {
-            if (string.IsNullOrEmpty(strParamValue))
-            {
-                strParamValueTemp = "NA";
-            }
-            else
-            {
-                strParamValueTemp = strParamValue;
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorLog.WriteLog("RequestTPSL.aspx", "GetQueryStringParamValue", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
-            strParamValueTemp = "NA";
-        }
-        return strParamValueTemp;
+        return string.IsNullOrEmpty(strParamValue) ? "NA" : strParamValue;
     }
 }
